When the job type or instrument-height calculation leaves coordinates as the only backsight method, measuring still overwrites the operator's saved angle/coordinate choice. The next ordinary setup then opens in the wrong mode. Keep the saved choice unless the operator was free to make it.

ReadReg treats two situations as coordinate-only: a job of type JobType.Muramasa, and a setup where CalcHeightInstrument is set. In either one it unchecks and disables radioButton_Angle and checks radioButton_Coord. WriteReg knows nothing of this. It turns the state of radioButton_Angle into 0 or 1 and always stores it under StationSetup.RegWay. A selection the page imposed is therefore saved as if the operator had made it, and it replaces the earlier preference that ReadReg reads back for ordinary jobs.

Take a stored value of 0, the angle way, and a Muramasa job. The angle button is unchecked, so the present WriteReg computes 1 and stores it, and the next unrestricted setup starts on coordinates. With the new lines WriteReg returns before touching the registry and the 0 survives. For an ordinary job with CalcHeightInstrument false and the angle button unchecked, WriteReg still stores 1, as it does today.

The two methods have to agree on when the way is imposed, so I move the condition out of ReadReg into a small private method that both call. I could have WriteReg test radioButton_Angle.Enabled instead, but that would make a saved setting depend on a display property that may later be disabled for some other reason. Removing the save altogether is no answer either, since ordinary jobs need it. The key and the meaning of 0 and 1 stay the same, so values already stored remain valid.

If nothing has been stored yet, a coordinate-only setup now leaves it that way, and the first unrestricted setup falls back to whatever default ReadReg applies. One thing still to check is whether another page reads StationSetup.RegWay and expects it to reflect a forced setup; the way in use is probably taken from m_Data instead. A test should start from 0 and confirm it is untouched after a Muramasa measurement and after one with CalcHeightInstrument set, then confirm that an ordinary job still stores both 0 and 1.

@@ -821,7 +821,7 @@
 		/// </summary>
 		private void ReadReg()
 		{
-			if (this.m_Data.DataCenter.JobInfo.JobType == JobType.Muramasa || this.m_Data.CalcHeightInstrument)
+			if (this.IsCoordWayForced())
 			{
 				this.radioButton_Angle.Checked = false;
 				this.radioButton_Angle.Enabled = false;
@@ -848,11 +848,24 @@
 		}
 
 		/// <summary>
+		/// True when the user has no choice of way, because the job type or the instrument-height
+		/// calculation allows only coordinates.
+		/// </summary>
+		private bool IsCoordWayForced()
+		{
+			return this.m_Data.DataCenter.JobInfo.JobType == JobType.Muramasa || this.m_Data.CalcHeightInstrument;
+		}
+
+		/// <summary>
 		/// Stores 0 for the angle way and 1 for the coordinate way, matching the values ReadReg
-		/// reads back.
+		/// reads back. A forced coordinate way is not stored, so the user's own choice is kept.
 		/// </summary>
 		private void WriteReg()
 		{
+			if (this.IsCoordWayForced())
+			{
+				return;
+			}
 			int value = this.radioButton_Angle.Checked ? 0 : 1;
 			RegistryMgr.SetValue(StationSetup.RegRoot, StationSetup.RegWay, value);
 		}
